The example is meant to report every check as PASS or FAIL and always finish with a total and an exit code. Today, several of its failure paths crash the program instead. A replacement-font lookup that returns nothing makes the report line itself throw. A missing glyph or vertex buffer throws inside a check. A desktop that fails to open is reported, and then the program dereferences it anyway. Any exception skips the remaining jobs, the platform shutdown and the summary. A failing check should be recorded and the run should carry on to its total.

The program is a check harness. The comment on `Check` promises that a failure only increments the counter, so later checks still run. Main relies on that promise: it runs four jobs in sequence, shuts the platform down, prints the total, and returns 1 if anything failed. The promise only holds when every check expression evaluates cleanly. Several of them dereference exactly the objects whose absence they are trying to detect, so a failure turns into an unhandled exception.

The most direct case is in `Check` itself. It builds the line with `_detail.Length > 0`, which assumes the detail is never null. The replacement-font check passes `smiley?.font?.FamilyName` as its detail. That expression is null precisely when the check fails because `GetGlyph(0x263A)` returned null. So the report line for that failure throws a NullReferenceException before anything is printed. The condition in the same check has the same problem one level down: `smiley != null && smiley.font != font && smiley.font.FamilyName.StartsWith("DejaVu")`. If the glyph exists but its `font` is null, `smiley.font != font` is true, and the next operand dereferences null.

The glyph-cache check has the same shape. `font.GetGlyph('H', true)` is treated elsewhere in the job as something that may come back null, since the smiley check tests for it. Yet the next line immediately reads `glyph.slot.TexturePage`. The `page` obtained through `FNA.FromHandle<FNA.Texture>` is not tested either. The texture job, by contrast, writes `tex != null` after the same call, so `FromHandle` can clearly yield null. In `Drawn`, `FNA.FromHandle<FNA.Buffer>(binding.vertexBuffer).Data` dereferences the result the same way. If nothing is bound at slot 0, the draw check crashes instead of reporting that the expected vertices were not found.

Main has the most visible instance. It checks that the desktop opened, with `desk != null && desk.WindowDetails.Renderer != IntPtr.Zero && desk.Width == 640`. Whatever the outcome, it then calls `desk.DoUpdate()` and `desk.BeginFrame()`. When `desk` is null, the FAIL line prints and the very next statement throws.

The texture job has a state leak rather than a crash in the check itself. `Scene.PushRenderTarget(target, true)` is followed by an expression that reads `Device.RenderTargets[0].texture` and calls `.IsRenderTarget` on the `FromHandle` result. Only then comes `Scene.PopRenderTarget()`. If that read throws, because the array is empty or the handle does not resolve, the pop never runs. Even if the exception were caught further up, `desk.EndFrame()` would be reached with a render target still pushed.

Take two concrete cases under the present lines. First, suppose the DejaVu font is not installed, so `GetGlyph(0x263A)` returns null. The condition short-circuits to false, `Check` is entered with `_detail` null, and `_detail.Length` throws. The texture job, the input job, `SystemPlatform.Shutdown()` and the "check(s) failed." line never happen, and the process dies with an unhandled exception. Second, suppose `DesktopManager.Add` yields an id for which `Get` returns null. The output is "FAIL window: desktop opened with a renderer", then a NullReferenceException from `desk.DoUpdate()`, again with no shutdown and no total.

The fix has two layers. First, each check expression is made to fail rather than throw when the thing it inspects is missing. Second, each job is run so that an exception it still throws becomes a FAIL line instead of ending the program. The first layer keeps the individual checks meaningful: a missing glyph should fail the glyph check and still let the "Hi" primitive count and the fallback-font check run. The second layer is the backstop for anything unforeseen, such as a device binding that is not there at all. It also stops one job's crash from costing the other three jobs their reports.

For `Check`, I switch the length test to `string.IsNullOrEmpty(_detail)`, so a null detail prints like an empty one. For the smiley check, I add `smiley.font != null` before comparing and reading it, and I compare with `FamilyName?.StartsWith("DejaVu") == true`, so a nameless font counts as a miss. The glyph check gets `page` only when `glyph` is non-null, otherwise null. `inked` becomes `page != null && ...`, and the condition starts with `glyph != null`. I do not add a null test on `glyph.slot`, because nothing in the file says whether it is a class or a struct, and comparing a struct with null would not compile. In `Drawn` the buffer is fetched once. If it or its `Data` is null, the method returns false. `_sx` and `_sy` are already set to NaN above that point, so the out parameters are assigned, and the callers' position checks fail naturally on NaN.

For the render target, I wrap the read of the bindings in try/finally with `Scene.PopRenderTarget()` in the finally. I also look the texture up only when `Device.RenderTargets.Length == 1`, so an unexpected count gives `bound` false instead of an index exception. The later check `Device.RenderTargets.Length == 0` after the pop stays as it is, because it still runs after the finally.

The backstop is a small runner taking a job name and an `Action`. It catches `Exception` and reports it through `Check` with the exception's type and message as detail, so it increments `failures` like any other failing check. An alternative would be one big try/catch around all four jobs in Main. That would still lose every job after the first one that throws, which is the behaviour I am removing. Another alternative is try/finally around every push in `DrawJob`. That would double the size of that job, and its leaked matrices do not affect what the font, texture or input checks measure. So I leave `DrawJob` as written and let the runner absorb its exceptions.

In Main, I compute whether the desktop opened with a renderer and check that together with the 640 width, so the window check reports exactly as before. The four jobs run only when the desktop opened. Otherwise a single SKIP line explains why they did not, and nothing is counted twice: the window FAIL already makes the exit code 1. The frame still brackets the draw, font and texture jobs. Because the runner never lets an exception escape, `desk.EndFrame()` is always reached after `BeginFrame`, and `SystemPlatform.Shutdown()` and the summary always run. I extend the comment above the frame to say that a throwing job is reported and the next job still runs.

Replaying the two examples under the new lines: with no DejaVu font, the output includes "FAIL fonts: families found in the folders" and "FAIL fonts: a character Open Sans lacks comes from a replacement font" with no bracketed detail, then the texture and input checks, then "2 check(s) failed." and exit code 1. With a null desktop, the output is the window FAIL, then "SKIP draw, fonts, textures and input: no desktop to run them on", then shutdown, "1 check(s) failed." and exit 1. On a healthy system nothing changes in the output: every guard is a short-circuit on values that are non-null there, and the runner's catch is never entered.

To pin the behaviour down, a run with the Open Sans folder missing, or under a display that refuses the window, should still end with a total line and exit code 1. A run in the normal Xvfb setup should still end with "All checks passed." and exit code 0.

@@ -31,13 +31,29 @@
     static Desktop desk;
 
     /// <summary>
-    /// Prints PASS or FAIL, adding the detail in brackets when given; a failure only increments the
-    /// counter, so later checks still run.
+    /// Prints PASS or FAIL, adding the detail in brackets when given (a null detail counts as none);
+    /// a failure only increments the counter, so later checks still run.
     /// </summary>
     static void Check(string _what, bool _ok, string _detail = "")
     {
-        Console.WriteLine((_ok ? "PASS " : "FAIL ") + _what + (_detail.Length > 0 ? "  (" + _detail + ")" : ""));
+        Console.WriteLine((_ok ? "PASS " : "FAIL ") + _what + (string.IsNullOrEmpty(_detail) ? "" : "  (" + _detail + ")"));
         if (!_ok) failures++;
+    }
+
+    /// <summary>
+    /// Runs one job; an exception it throws is printed as a failed check naming the job, so the
+    /// remaining jobs, the platform shutdown and the total still happen.
+    /// </summary>
+    static void Run(string _job, Action _body)
+    {
+        try
+        {
+            _body();
+        }
+        catch (Exception ex)
+        {
+            Check(_job + ": job finished without an exception", false, ex.GetType().Name + ": " + ex.Message);
+        }
     }
 
     /// <summary>
@@ -62,7 +78,10 @@
         // Each vertex is read at a stride step: x and y as floats at offsets 0 and 4, the colour
         // as a uint at 8, and u and v at 12 and 16 for entries with four numbers.
         int stride = binding.vertexDeclaration.vertexStride;
-        byte[] data = FNA.FromHandle<FNA.Buffer>(binding.vertexBuffer).Data;
+        // Without a buffer bound at slot 0 nothing was sent, which is a miss rather than a crash.
+        var buffer = FNA.FromHandle<FNA.Buffer>(binding.vertexBuffer);
+        if (buffer == null || buffer.Data == null) return false;
+        byte[] data = buffer.Data;
         // Tries every start position where the whole expected run of _verts.Length vertices still
         // fits in the buffer.
         for (int start = 0; start + _verts.Length * stride <= data.Length; start += stride)
@@ -176,11 +195,12 @@
         // Loose bounds for five characters at size 12: 20 to 60 pixels wide and over 10 high.
         Check("fonts: Open Sans 12 measures \"Hello\"", font.FamilyName == "Open Sans" && w > 20 && w < 60 && h > 10, "w=" + w + " h=" + h);
         CachedGlyph glyph = font.GetGlyph('H', true);
-        var page = FNA.FromHandle<FNA.Texture>(glyph.slot.TexturePage.GetActualTexture().Get());
+        // Without a glyph there is no slot to look up, so page stays null and the check fails.
+        var page = glyph != null ? FNA.FromHandle<FNA.Texture>(glyph.slot.TexturePage.GetActualTexture().Get()) : null;
         // Looks for a non-zero alpha byte in the glyph's slot: at 4 bytes per pixel, slot pixel
         // (x,y) starts at ((loc.y+y)*page width + loc.x + x)*4, and alpha is at +3.
-        bool inked = Enumerable.Range(0, glyph.height).Any(y => Enumerable.Range(0, glyph.width).Any(x => page.Levels[0][((glyph.slot.loc.y + y) * page.Width + glyph.slot.loc.x + x) * 4 + 3] != 0));
-        Check("fonts: glyph 'H' rendered into its glyph cache page", glyph.width > 0 && glyph.uv[1].x > glyph.uv[0].x && inked);
+        bool inked = page != null && Enumerable.Range(0, glyph.height).Any(y => Enumerable.Range(0, glyph.width).Any(x => page.Levels[0][((glyph.slot.loc.y + y) * page.Width + glyph.slot.loc.x + x) * 4 + 3] != 0));
+        Check("fonts: glyph 'H' rendered into its glyph cache page", glyph != null && glyph.width > 0 && glyph.uv[1].x > glyph.uv[0].x && inked);
 
         // Counting primitives around one flush isolates this draw: two glyphs at two triangles
         // each make 4.
@@ -194,7 +214,8 @@
         // Asks Open Sans for code point 0x263A; the glyph returned must belong to another font
         // whose family name starts with DejaVu.
         CachedGlyph smiley = font.GetGlyph(0x263A);
-        Check("fonts: a character Open Sans lacks comes from a replacement font", smiley != null && smiley.font != font && smiley.font.FamilyName.StartsWith("DejaVu"), smiley?.font?.FamilyName);
+        Check("fonts: a character Open Sans lacks comes from a replacement font", smiley != null && smiley.font != null && smiley.font != font
+              && smiley.font.FamilyName?.StartsWith("DejaVu") == true, smiley?.font?.FamilyName);
     }
 
     static void TextureJob()
@@ -224,8 +245,18 @@
         Scene.PushRenderTarget(target, true);
         // While the target is pushed, exactly one render target must be bound and be a
         // render-target texture; after the pop none is.
-        bool bound = Device.RenderTargets.Length == 1 && FNA.FromHandle<FNA.Texture>(Device.RenderTargets[0].texture).IsRenderTarget;
-        Scene.PopRenderTarget();
+        bool bound;
+        try
+        {
+            var rt = Device.RenderTargets.Length == 1 ? FNA.FromHandle<FNA.Texture>(Device.RenderTargets[0].texture) : null;
+            bound = rt != null && rt.IsRenderTarget;
+        }
+        finally
+        {
+            // The target is popped even when reading the bindings fails, so the frame does not end
+            // with it still bound.
+            Scene.PopRenderTarget();
+        }
         Check("textures: render target created and bound", target.GetActualTexture().IsRenderTarget && bound && Device.RenderTargets.Length == 0);
     }
 
@@ -290,18 +321,27 @@
         Scene.Initialise();
         int id = DesktopManager.Add(640, 480, "SolbeTecGraphics example", WindowState.Normal);
         desk = DesktopManager.Get(id);
-        Check("window: desktop opened with a renderer", desk != null && desk.WindowDetails.Renderer != IntPtr.Zero && desk.Width == 640);
-
-        desk.DoUpdate();
-        // The drawing, font and texture jobs share one frame between BeginFrame and EndFrame;
-        // input runs after it with its own updates.
-        desk.BeginFrame();
-        DrawJob();
-        FontJob();
-        TextureJob();
-        desk.EndFrame();
-
-        InputJob();
+        // The jobs all draw to or read input from this desktop, so they run only when it opened
+        // with a renderer; otherwise the failed window check alone decides the exit code.
+        bool opened = desk != null && desk.WindowDetails.Renderer != IntPtr.Zero;
+        Check("window: desktop opened with a renderer", opened && desk.Width == 640);
+
+        if (opened)
+        {
+            desk.DoUpdate();
+            // The drawing, font and texture jobs share one frame between BeginFrame and EndFrame;
+            // input runs after it with its own updates. A job that throws is reported as a
+            // failure and the next one still runs.
+            desk.BeginFrame();
+            Run("draw", DrawJob);
+            Run("fonts", FontJob);
+            Run("textures", TextureJob);
+            desk.EndFrame();
+
+            Run("input", InputJob);
+        }
+        else
+            Console.WriteLine("SKIP draw, fonts, textures and input: no desktop to run them on");
 
         // The platform is shut down before the total is printed.
         SystemPlatform.Shutdown();
